The button checks for the numeric input field cover a user's click in one situation only: a single button, pressed at position zero. The rule case says the buttons keep up with removals and inserts, yet it proves this for ids and tooltips and never for clicks. A click that lands on the wrong button, or on one already taken out, would go unnoticed. We want clicks pinned down with several buttons, after a removal from the front or the middle, after an insert, and for a button put back. Existing checks must all stay.

The numeric field's tool buttons are addressed by position. The host says which index was pressed, and the wrapper has to turn that into a Clicked event on the right InputControlButton. In the job case the only press is index 0, and the only button the field holds at that point is the one with the Recalculate tooltip. With a single button, almost any routing gives the right answer.

The gap is easiest to see by imagining a dispatcher that ignores the index and always notifies the first button. Today the press at 0 leaves clicks at 1 and the case passes. If a second button sits at index 1 and is pressed, that same dispatcher raises clicks to 2 and leaves the second counter at 0. A correct one leaves clicks at 1 and brings the second counter to 1. So the job case needs a second button, and it has to check both counters, because checking only the new one would miss a click delivered to everybody.

The rule case is where positions actually change. Its comment promises that a removal shifts the later wrappers down and an insert shifts them up, so that setters reach the button at its current index. The asserts around the removal and the insert bear that out for setters: the id at 0 is "b" once the front button is gone, and the tooltip at 1 is "t" after the insert. Nothing there subscribes to Clicked, so the way back from the host to the wrapper after a shift is unproven.

That direction can fail independently. A setter goes from the wrapper to an index, while a click goes from an index to a wrapper, and an implementation may well keep those two mappings in different places. Take the state after RemoveAt(0): pressing index 0 should reach the second button. If the click handling still used the positions from when the buttons were added, the press would reach the detached first button instead, and every present assert would still hold.

I record the clicks in a list of names rather than in one counter per button. With counters, each press needs an assert for the button that should hear it and another for each one that should not. A list compared as a whole says who heard what, in what order and how often, so a stray or doubled event shows up without extra lines. It costs one import, System.Collections.Generic. The job case keeps plain counters, since it already counts that way and involves only two buttons.

In the rule case the sequence becomes concrete. After the removal, a press at 0 gives a list holding just "second". After the first button goes back in at 0, a press at 1 and then at 0 extends it to "second", "second", "first". The labels are fixed strings rather than ids, because that case renames the first button to "x" along the way and a label that followed the id would only confuse the reader.

One detail needs care: the first button in that case starts out with IsEnabled set to false. Whether a press on a disabled button should be swallowed is a separate question that I don't want to settle here by accident. So I enable it while it is detached, before the insert, and then assert that the host sees it enabled at 0. That also gives the promise that a detached button keeps what it is given one more property to prove, beside the id.

Removing from the front is the simplest shift, because every remaining button moves. Removing from the middle is more telling, since the button before the gap must stay where it is while the one after it moves. With left, middle and right in place, a press at 2 reaches right; once middle is gone, presses at 0 and 1 must reach left and right. The expected list is "right", "left", "right". An implementation that shifts everything, or nothing, cannot produce it.

The same case is a good place for a host-side update after a shift. The host changes the tooltip of its button at index 1 and announces it, and the wrapper that refreshes must be right, which began at index 2. If the cache were stale, the text would land on middle. I give middle the tooltip "spare" after it is detached and check that it still reads "spare", so both halves of the mistake are covered. I also check that left keeps its own tooltip.

The last situation is a button taken out and added again. The risk here is a subscription made on each add and not undone on removal, so that one press is heard twice. With mover and stayer in the field, mover is removed and appended, ending at index 1. One press at 1 must record "mover" exactly once, and a press at 0 then records "stayer". A doubled hook would give two "mover" entries and fail at the first comparison. I also set a tooltip on mover after its return, to confirm that it is attached at its new place.

I considered folding all of this into the existing rule case and decided against it. That case already walks through a removal and an insert, and adding a middle removal and a re-add to the same field would make a failure hard to read. Two separate cases with their own field each state one rule. They share a small private helper that creates a button with a known id and tooltip and records its clicks, which keeps the setup short.

Everything goes through calls these tests already make, so no new host support is needed. I expect the production code probably satisfies these checks already, but that still has to be confirmed by running them; if one fails, the fix belongs in the control and not in a softer assert. All present checks keep their values, and the comments are widened to mention several buttons and clicks, so they describe what the cases now prove.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.Dialogs;
 using SelroLia.Model;
@@ -9,7 +10,8 @@
     public class InputControlJobTests : SessionTest
     {
         // A numeric field over the host's control takes a range, a value and a variable, reports the user's
-        // typing, carries a tool button, a value list and the autocomplete items its handler gives.
+        // typing, carries tool buttons that each hear their own click, a value list and the autocomplete items
+        // its handler gives.
         [Fact]
         public unsafe void NumericField_TakesValueVariableButtonValueListAndAutocomplete()
         {
@@ -39,6 +41,14 @@
                 Assert.Equal("Recalculate", field.GetAdditionalButtonToolTip(0, false));
                 Assert.Equal(1, clicks);
 
+                int helpClicks = 0;
+                var help = new InputControlButton { Id = "help", ToolTip = "Help" };
+                help.Clicked += (s, e) => helpClicks++;
+                field.Buttons.Add(help);
+                InputControlHost.UserPressButton(field.UiControl(), 1);
+                Assert.Equal(1, helpClicks);
+                Assert.Equal(1, clicks);
+
                 field.ValueList.Add(new ValueListItem("10"));
                 field.ValueList.Add(new ValueListItem(ValueListItemType.Separator));
                 Assert.Equal(new[] { ValueListItemType.Normal, ValueListItemType.Separator }, field.ValueList.Select(i => i.Type).ToArray());
@@ -56,7 +66,7 @@
     {
         // A detached button keeps what it is given and hands it to the host when added. The wrapper cache follows
         // the host: a host-side update refreshes the wrapper, a removal detaches the button and shifts the later
-        // wrappers down and an insert up, so setters reach the button at its current index.
+        // wrappers down and an insert up, so setters and clicks reach the button at its current index.
         [Fact]
         public unsafe void ButtonCache_FollowsAddsUpdatesAndRemovals()
         {
@@ -64,6 +74,9 @@
             {
                 var first = new InputControlButton { Id = "a", ToolTip = "tip", IsEnabled = false };
                 var second = new InputControlButton { Id = "b" };
+                var clicked = new List<string>();
+                first.Clicked += (s, e) => clicked.Add("first");
+                second.Clicked += (s, e) => clicked.Add("second");
                 field.Buttons.Add(first);
                 field.Buttons.Add(second);
                 Assert.Equal("tip", field.GetAdditionalButtonToolTip(0, false));
@@ -77,11 +90,78 @@
                 Assert.Same(second, field.Buttons[0]);
                 first.Id = "x";
                 Assert.Equal("b", field.GetAdditionalButtonId(0, false));
+                InputControlHost.UserPressButton(ui, 0);
+                Assert.Equal(new[] { "second" }, clicked);
 
+                first.IsEnabled = true;
                 field.Buttons.Insert(0, first);
                 second.ToolTip = "t";
                 Assert.Equal("t", field.GetAdditionalButtonToolTip(1, false));
                 Assert.Equal("x", field.GetAdditionalButtonId(0, false));
+                Assert.True(field.IsAdditionalButtonEnabled(0, false));
+                InputControlHost.UserPressButton(ui, 1);
+                InputControlHost.UserPressButton(ui, 0);
+                Assert.Equal(new[] { "second", "second", "first" }, clicked);
+            }
+        }
+
+        private static InputControlButton RecordingButton(string id, List<string> clicked)
+        {
+            var button = new InputControlButton { Id = id, ToolTip = id + " tip" };
+            button.Clicked += (s, e) => clicked.Add(id);
+            return button;
+        }
+
+        // A removal from the middle leaves the button before it in place and moves the one after it down, for the
+        // user's clicks and for a host-side update alike; the detached button gets neither.
+        [Fact]
+        public unsafe void ButtonRemovedFromMiddle_ClicksAndUpdatesReachTheRest()
+        {
+            using (var field = new NumericInputControl("n"))
+            {
+                var clicked = new List<string>();
+                var left = RecordingButton("left", clicked);
+                var middle = RecordingButton("middle", clicked);
+                var right = RecordingButton("right", clicked);
+                field.Buttons.Add(left);
+                field.Buttons.Add(middle);
+                field.Buttons.Add(right);
+                var ui = field.UiControl();
+                InputControlHost.UserPressButton(ui, 2);
+
+                field.Buttons.RemoveAt(1);
+                middle.ToolTip = "spare";
+                InputControlHost.UserPressButton(ui, 0);
+                InputControlHost.UserPressButton(ui, 1);
+                Assert.Equal(new[] { "right", "left", "right" }, clicked);
+
+                InputControlHost.SetStr(ref InputControlHost.Get(ui).Buttons[1].ToolTip, "from host");
+                InputControlHost.RaiseButtons(ui, tfpf.EventType.AdditionalButtonsUpdated, 1, 1, tfpf.InputControlBase.AdditionalButtonUpdateFlags.ToolTip);
+                Assert.Equal("from host", right.ToolTip);
+                Assert.Equal("spare", middle.ToolTip);
+                Assert.Equal("left tip", left.ToolTip);
+            }
+        }
+
+        // A button taken out and added again hears each click once, at its new place.
+        [Fact]
+        public unsafe void ButtonAddedAgain_HearsEachClickOnce()
+        {
+            using (var field = new NumericInputControl("n"))
+            {
+                var clicked = new List<string>();
+                var mover = RecordingButton("mover", clicked);
+                field.Buttons.Add(mover);
+                field.Buttons.Add(RecordingButton("stayer", clicked));
+                field.Buttons.RemoveAt(0);
+                field.Buttons.Add(mover);
+
+                InputControlHost.UserPressButton(field.UiControl(), 1);
+                Assert.Equal(new[] { "mover" }, clicked);
+                InputControlHost.UserPressButton(field.UiControl(), 0);
+                Assert.Equal(new[] { "mover", "stayer" }, clicked);
+                mover.ToolTip = "moved";
+                Assert.Equal("moved", field.GetAdditionalButtonToolTip(1, false));
             }
         }
 
